The Update Library dialog always opens with the first configured update type selected, whatever the user picked last time. Someone bringing a row of libraries in line with the same type has to change the selection on every one, and a missed change applies the wrong type. The dialog should open on the type last applied to that library. If there is none, it should use the type last applied in the same site collection, and otherwise the first type as today. Only a completed update should count, and remembering for the running session is enough.

The preselection today is a single expression: `SelectedLibraryOptionIndex` becomes 0 when `libraryOptions` has any entry and -1 when it has none. Nothing about the library, the site collection or the user's previous choice goes into it. The comment beside it admits that this is a deliberate default, and it is a fair one for a first run, but it stays just as ignorant on the tenth run as on the first.

The cause sits a little further up, where the dialog is created and shown in one expression: `UpdateLibraryView(...)` is built and `ShowDialog()` is called on the result without keeping a reference. Once the dialog closes, only its true, false or null result survives. The user's choice is in the view model, and the handler has already let go of it. So two things are needed: hold on to the window long enough to read the selection, and keep that selection somewhere the next run can find it.

I want two levels of memory. The stronger signal is the library itself: if a library was updated as one type earlier in the session, running the command on it again most likely means the same type, perhaps because the definitions have changed. The weaker signal is the site collection: a user who has just handled one library there is probably working through its neighbours. A single "last used" value would cover the second case but get the first wrong as soon as another library is updated with another type.

The site collection is the right scope for the fallback because the update configuration is fetched by `siteCollectionUrl`, so the set of types on offer probably differs from one site collection to the next. A global value would often name a type the current dialog does not have. Keying by web URL would be narrower than the configuration and would lose the choice when the user moves to a neighbouring web that offers the same types.

What I store is the type's name, not its position. An index is only meaningful against one state of the configuration, and the configuration can be edited while the program runs. If a type is inserted ahead of the remembered one, a stored index would quietly point at a different type, which is the very mistake this is meant to prevent. Looking the name up in the current list gives the right position, or -1 when the type is gone, and -1 falls through to the next level.

Take a configuration with the types Standard, Project and Contract, in that order. Under the present lines every library opens with index 0, Standard. Under the new lines the first library also opens at 0, because nothing is remembered. If the user picks Project there and completes the update, the name Project is stored for that library and for its site collection. The next library in the same site collection has no entry of its own, finds Project at site collection level and opens at index 1.

Carrying on from there, suppose the user updates that second library as Contract. The site collection entry becomes Contract, so a third library opens at index 2. Going back to the first library still gives index 1, because its own entry wins over the site collection's. If Project is later dropped from the configuration, leaving Standard and Contract, the first library's lookup gives -1, the site collection's Contract is found at index 1, and the dialog opens there.

An empty configuration has to keep its present result. With no types, both lookups give -1, the step that falls back to the first entry requires `updateTypeNames.Any()`, and so -1 reaches the view model just as the existing expression gives it. On the way back, `RememberUpdateType` ignores an index below zero or past the end of the list, so a dialog that somehow closes with true and no selection leaves the memory alone rather than throwing.

Only a true result may record anything. The existing comment already says that null or false leaves caches and the tree untouched, and the remembered types belong in the same sentence: a user who opens the dialog, flips the selection and cancels has applied nothing. Within the success branch I record the type before the list is removed from caches and the node is refreshed. The update has already gone through at that point, so trouble in the refresh should not cost the user the remembered choice.

The library key needs care. The dialog already gets the item's path with trailing slashes trimmed, and the key should be the same string, so both go through one small helper, `GetLibraryUrl`. Otherwise a path ending in a slash and the same path without it would count as two libraries. SharePoint URLs are not case-sensitive, so both dictionaries use `StringComparer.OrdinalIgnoreCase`. Type names keep an exact comparison, because they are identifiers from the configuration. I also let a null site collection URL simply mean nothing remembered, since a dictionary would throw on a null key and this convenience must not be able to break an update.

The index read back from `SelectedLibraryOptionIndex` is matched against the names from `UpdateLibraryTypes`, so the dialog's options have to follow that same order. The builder's options come from the same configuration, and the helper's comment states the dependency, so that anyone who later sorts or filters the options knows the list of names must follow. I am also assuming the view model keeps its selection after the window closes and can be read as well as set. That is what a bound selection normally does, but it is worth confirming when the change is tried out.

I considered keeping the choice on disk so that it survives a restart, and decided against it. It would need a file or setting with its own format and clean-up, and the need is a run of libraries handled in one sitting. Static dictionaries fit because the command's other handler state is static too. They grow by at most one short entry per library updated, and command handlers run on the UI thread, so no locking is called for.

The choice of index moves out of the builder, which now just receives a number. The builder's job is to fill the view model, and giving it two URLs and a list of names purely to work out a default would muddle that. It also leaves `GetInitialOptionIndex` as a function of names and URLs plus the remembered entries, with no window involved. The method is private with one caller, so the extra parameter should not affect anything outside the class.

Tests should pin down the order of preference: library entry first, then site collection entry, then index 0, then -1 for an empty list. Beyond that, the telling cases are a remembered type that is no longer configured, a type whose position has shifted, a library path that differs only in case or a trailing slash, and a cancelled dialog that leaves the next preselection unchanged. The last one needs the real dialog or a hand check, because the handler creates the window itself. The others need only the helpers, which are private and so would have to be opened to a test project first.

@@ -3,8 +3,10 @@
  * URL and also depends on UpdateCommandUtility.CommandEnabled. When run, the handler checks the
  * selection and configuration, then loads the update configuration for the site collection, the
  * library definitions store and the library's existing view names. UpdateLibraryView builds the
- * dialog from those. A dialog result of true removes the list from caches and refreshes the node;
- * earlier failures log, show a message and stop.
+ * dialog from those, preselecting the update type last applied to the library or, failing that,
+ * in its site collection. A dialog result of true remembers the chosen type for the rest of the
+ * session, removes the list from caches and refreshes the node; earlier failures log, show a
+ * message and stop.
  */
 using RallaVik.DMF.CommandExtensions.CreateDocumentSet.Utilities;
 using RallaVik.DMF.CommandExtensions.Internal;
@@ -37,6 +39,13 @@
         private static readonly string[] s_cachedConfigurationFiles = new[] { "Extensions\\CreateNewLibrary\\UpdateLibraryConfiguration.xml" };
         private static readonly DMFCache s_canExecuteCache = new DMFCache();
 
+        // Names of the update types last applied, per library URL and per site collection URL.
+        // They are kept for the running session only. The keys ignore case, as SharePoint URLs do.
+        private static readonly Dictionary<string, string> s_lastTypeByLibrary =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, string> s_lastTypeBySiteCollection =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public Image Icon { get; }
         protected override DMFCache CanExecuteCache => s_canExecuteCache;
         public TreeModes AvailableInModes => TreeModes.SharePoint | TreeModes.Favourites;
@@ -150,10 +159,20 @@
                     return;
                 }
 
+                string libraryUrl = GetLibraryUrl(item);
+                List<string> updateTypeNames = GetUpdateTypeNames(updateLibraryConfiguration);
+                int initialOptionIndex = GetInitialOptionIndex(updateTypeNames, libraryUrl, siteCollectionUrl);
+
+                // The window is kept in a variable because the chosen type is read after it closes.
+                UpdateLibraryView updateLibraryView = UpdateLibraryView(item, updateLibraryConfiguration, libraryDefinitions, libraryViews, initialOptionIndex);
+
                 // Only an explicit true from the dialog counts as success; null or false leaves
-                // caches and the tree untouched.
-                if (UpdateLibraryView(item, updateLibraryConfiguration, libraryDefinitions, libraryViews).ShowDialog() ?? false)
-                {
+                // caches, the tree and the remembered update types untouched.
+                if (updateLibraryView.ShowDialog() ?? false)
+                {
+                    // Remembered first, so that a failing refresh does not lose the choice.
+                    RememberUpdateType(updateTypeNames, updateLibraryView.ulvm.SelectedLibraryOptionIndex, libraryUrl, siteCollectionUrl);
+
                     // Cached data for this list is removed before the node is refreshed, so the
                     // refresh can reflect the updated library.
                     CommandUtility.RemoveListFromCaches(item.Path);
@@ -167,9 +186,41 @@
             }
         }
 
+        // The library URL without trailing slashes, as used by the dialog and as the key for the
+        // remembered update types.
+        private static string GetLibraryUrl(IDMFTreeViewItem item)
+        {
+            return item.Path.TrimEnd('/');
+        }
+
+        // The names of the configured update types. The order must match the options given to the
+        // dialog, because an index into one is used as an index into the other.
+        private static List<string> GetUpdateTypeNames(UpdateLibraryConfiguration updateLibraryConfiguration)
+        {
+            return updateLibraryConfiguration.UpdateLibraryTypes.Select(updateLibraryType => updateLibraryType.Name).ToList();
+        }
+
+        // Prefers the type last applied to this library, then the one last applied in the site
+        // collection, then the first configured type. Gives -1 when no types are configured.
+        private static int GetInitialOptionIndex(List<string> updateTypeNames, string libraryUrl, string siteCollectionUrl)
+        {
+            int index = IndexOfRememberedType(s_lastTypeByLibrary, libraryUrl, updateTypeNames);
+            if (index < 0)
+            {
+                index = IndexOfRememberedType(s_lastTypeBySiteCollection, siteCollectionUrl, updateTypeNames);
+            }
+
+            if (index < 0 && updateTypeNames.Any())
+            {
+                index = 0;
+            }
+
+            return index;
+        }
+
         // Builds, but does not show, the update dialog, passing it the library identity,
-        // configuration labels, definitions and existing views.
-        private static UpdateLibraryView UpdateLibraryView(IDMFTreeViewItem item, UpdateLibraryConfiguration updateLibraryConfiguration, Libraries libraryDefinitions, List<string> libraryViews)
+        // configuration labels, definitions, existing views and the option to preselect.
+        private static UpdateLibraryView UpdateLibraryView(IDMFTreeViewItem item, UpdateLibraryConfiguration updateLibraryConfiguration, Libraries libraryDefinitions, List<string> libraryViews, int initialOptionIndex)
         {
             UpdateLibraryView updateLibraryView = new UpdateLibraryView();
 
@@ -177,7 +228,7 @@
 
             // Only the library URL is trimmed of trailing slashes; the web URL is passed as the
             // item reports it.
-            updateLibraryView.ulvm.LibraryUrl = item.Path.TrimEnd('/');
+            updateLibraryView.ulvm.LibraryUrl = GetLibraryUrl(item);
             updateLibraryView.ulvm.WebUrl = item.WebUrl;
             updateLibraryView.ulvm.LibraryName = item.Name;
 
@@ -203,10 +254,39 @@
             }
 
             updateLibraryView.ulvm.LibraryOptions = libraryOptions;
-            // The first option is preselected whenever any exist, unlike the create command, which
+            // Some option is preselected whenever any exist, unlike the create command, which
             // preselects only when exactly one exists; an empty configuration gives -1.
-            updateLibraryView.ulvm.SelectedLibraryOptionIndex = libraryOptions.Any() ? 0 : -1;
+            updateLibraryView.ulvm.SelectedLibraryOptionIndex = initialOptionIndex;
             return updateLibraryView;
+        }
+
+        // Gives -1 when nothing is remembered for the URL, or when the remembered type is no
+        // longer part of the configuration.
+        private static int IndexOfRememberedType(Dictionary<string, string> rememberedTypes, string url, List<string> updateTypeNames)
+        {
+            if (url == null || !rememberedTypes.TryGetValue(url, out string typeName))
+            {
+                return -1;
+            }
+
+            return updateTypeNames.IndexOf(typeName);
+        }
+
+        // Stores the name rather than the index, so that the choice still points at the same type
+        // after the configured types have been reordered.
+        private static void RememberUpdateType(List<string> updateTypeNames, int selectedIndex, string libraryUrl, string siteCollectionUrl)
+        {
+            if (selectedIndex < 0 || selectedIndex >= updateTypeNames.Count)
+            {
+                return;
+            }
+
+            string typeName = updateTypeNames[selectedIndex];
+            s_lastTypeByLibrary[libraryUrl] = typeName;
+            if (siteCollectionUrl != null)
+            {
+                s_lastTypeBySiteCollection[siteCollectionUrl] = typeName;
+            }
         }
     }
 }
